In the dialog for adding an attenuation law, the user learns that a name is unusable only after pressing OK. A name with fewer than five counted characters gets "Invalid Name...", and a name that is already stored gets "You already using this name...", so finding a free name is trial and error. The window title should say, while the name is being typed, how many characters are still needed or that the name is already in use. A blank name shows the plain title. The checks on OK, their messages and what gets stored must stay the same.

The rules for a law name live only in the OK handler. It counts the text without spaces and single quotes and rejects anything under five, then compares the text without single quotes, ignoring case, with every stored law name. Both rules are reasonable, but the user meets them only one press of OK at a time, through a toast that lasts 3000 milliseconds and does not say what would be acceptable.

The length message is the weaker of the two. "Invalid Name..." gives no hint that five characters are needed, nor that spaces do not count. Someone who types "Rock" has no way to know that one more character is enough, and someone who types "ab cd" sees five characters on screen while the handler counts four. The clash message is clear, but it comes late and the user then has to guess again.

The text box already has a change handler, so the moment to give the answer exists. What is missing is the list of stored names at that moment and a place to show the result. I do not want a database lookup on every keystroke, so the form reads the names once when it loads and keeps them as a list of strings.

For the display I use the form's own title. A label would need a change to the designer layout, and a toast on each keystroke would be noisy. Disabling OK would also be possible, but it would take away the existing messages and tell the user even less. The title is always available on a Form, it does not steal focus, and it can be rewritten as often as needed.

The two rules must not drift apart between typing and OK. If I copied the expressions into the change handler, somebody would later alter one copy and the title would promise something that OK refuses. So I move each rule into a small method, one returning how many characters are still missing and one saying whether the name is taken, and both the title and the OK handler ask them. The five becomes a named constant next to the fields.

The length condition translates exactly. Today a name is rejected when its counted length is below 5; afterwards it is rejected when 5 minus that length is above 0. Four characters give 1 and are refused, five give 0 and pass, and longer names give a negative number and pass. The toast that follows keeps its text, and the length check still comes before the clash check.

Take "Rock" as an example. Under the present lines nothing happens until OK, when the counted length 4 is below 5 and "Invalid Name..." appears. Under the new lines the title ends in " - characters still needed: 1" as soon as the k is typed, and pressing OK anyway still gives the same toast. Adding an s makes the count 0, and the suffix disappears if no stored law is called "Rocks".

Now suppose "My Law" is stored and the user types "my law". The space is not counted, so the length is 5 and the first rule is satisfied. At present the user presses OK and reads "You already using this name...". With the new lines the title ends in " - name already in use" once the w is typed. "MyLaw" is a different name under both, because the clash rule keeps spaces, and I leave that alone.

The names read at load can grow stale if a law is stored elsewhere while the dialog is open. For that reason OK must not trust the kept list. It already performs its own lookup, so I refresh the list from that result just before the clash check and update the title at the same time. The decision on OK therefore rests on data as fresh as today's, and the title catches up with it. I do this after the length check, so a short name is still answered first.

The dialog stays open after a successful insert, so the name just stored has to join the list as well. I add it right after the insert reports success, ahead of the grid reload, so that a failure while refreshing the grid cannot leave the title wrong. The consequence is that the title says the name is in use immediately after it has been inserted. That is true, since a second press of OK would be refused for that reason, and it reminds the user to choose another name for the next law.

The lookup at load needs care, because a failure there should not prevent the dialog from opening. I swallow the exception in the same way the change handler does. The list then stays empty, the title can report only the length, and OK still does its own lookup and reports any error as before. The cost is one extra read of the laws per opening, which is probably cheap, as it is the same call OK makes.

The title itself needs a base to return to, otherwise suffixes would pile up. I capture it on load, after changeToImperial has run, in case that call touches the form's text, and only if it has not been captured already. Text may also change before loading, while the controls are being set up, so the method that writes the title does nothing until the base is known. A text of nothing or only spaces gets the plain title, because a complaint about an untouched box would be a poor greeting.

Callers need nothing new. The main form opens the dialog either blank or with a PpvClass whose Name is empty and whose K, Alpha and Beta come from the vibration page. Both constructors keep their signatures, and in both cases the box presumably starts blank, so the dialog opens with its usual title. The new list type needs the System.Collections.Generic import, while Linq is already used for the clash check.

A test should pin the boundaries: counted lengths of four and five, spaces left out of the count, a clash that differs only in case, and a blank box giving the plain title. It should also confirm that clearing the text after a clash removes the suffix, that the title changes right after an insert, and that a failing lookup at load still lets the form open. On OK, the two existing messages should appear for the same names as before, with the length message winning when both could apply.

@@ -2,11 +2,13 @@
  * Collects a name and three numbers (K, Alpha, Beta) for an attenuation law and stores them as a
  * PpvClass through DatabaseInserction. The dialog opens either blank, showing the designer
  * defaults, or prefilled from an existing PpvClass. As the name is typed, quote characters are
- * stripped from it. On OK, the name is checked for length and for clashes with
+ * stripped from it and the window title tells whether the name is still too short or already in
+ * use. On OK, the name is checked for length and for clashes with
  * DatabaseExtraction.getAttenuationLaws, then inserted, and Main's attenuation grid and law
  * combobox are refreshed while the dialog stays open.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Text;
 using System.Linq;
@@ -23,6 +25,18 @@
         /// insert, and on load.
         /// </summary>
         Main Main;
+        /// <summary>
+        /// Fewest characters a law name needs, counted without spaces and single quotes.
+        /// </summary>
+        const int minimumNameLength = 5;
+        /// <summary>
+        /// Law names as last read from the database, empty until the form has loaded.
+        /// </summary>
+        List<string> knownLawNames = new List<string>();
+        /// <summary>
+        /// Window title without the name state, null until the form has loaded.
+        /// </summary>
+        string baseTitle = null;
         public addAttenuation(Main Main)
         {
             this.Main = Main;
@@ -76,6 +90,8 @@
                         this.textBoxAttenuation.Text = newString;
                     }
                 }
+                // Also reached with an empty text, so clearing the name restores the plain title.
+                showNameState();
             }
             catch { }
         }
@@ -85,17 +101,18 @@
             try
             {
                 var db = DatabaseExtraction.getAttenuationLaws(Main);
-                // Length is counted without spaces and single quotes, so "ab c'" counts as 3 and
-                // is rejected; at least five such characters are needed.
-                if (this.textBoxAttenuation.Text.Replace(" ", "").Replace("'", "").Length < 5)
+                // Same length rule as the title shows while typing.
+                if (missingNameCharacters() > 0)
                 {
                     DevComponents.DotNetBar.ToastNotification.Show((this), "Invalid Name...",
                         null, 3000, DevComponents.DotNetBar.eToastGlowColor.Auto);
                     return;
                 }
-                // The duplicate check ignores case and strips single quotes but keeps spaces, so
-                // "My Law" clashes with "my law" but not with "MyLaw".
-                if (db.Any(x => x.Name.ToLower() == this.textBoxAttenuation.Text.Replace("'", "").ToLower()))
+                // The names come from the lookup made for this OK, so a law stored since the
+                // dialog opened clashes too, and the title is brought up to date with it.
+                knownLawNames = db.Select(x => x.Name).ToList();
+                showNameState();
+                if (isNameTaken())
                 {
                     DevComponents.DotNetBar.ToastNotification.Show((this), "You already using this name...",
                         null, 3000, DevComponents.DotNetBar.eToastGlowColor.Auto);
@@ -112,6 +129,9 @@
                 // name, ignoring case, is selected.
                 if (DatabaseInserction.tryInsertNewAttenuation(thisAttenuation))
                 {
+                    // The dialog stays open, so the name just stored counts as used from here on.
+                    knownLawNames.Add(thisAttenuation.Name);
+                    showNameState();
                     Main.fillDatagridAttenuation();
                     for (int j = 0; j < Main.dataGridViewAttenuation.Rows.Count; j++)
                     {
@@ -142,12 +162,69 @@
         }
 
         /// <summary>
+        /// Number of characters the typed name still needs, zero or less when it is long enough.
+        /// Spaces and single quotes do not count, so "ab c'" counts as 3 and needs 2 more.
+        /// </summary>
+        private int missingNameCharacters()
+        {
+            string counted = this.textBoxAttenuation.Text.Replace(" ", "").Replace("'", "");
+            return minimumNameLength - counted.Length;
+        }
+
+        /// <summary>
+        /// Tells whether the typed name is among the known law names. Ignores case and strips
+        /// single quotes but keeps spaces, so "My Law" clashes with "my law" but not with "MyLaw".
+        /// </summary>
+        private bool isNameTaken()
+        {
+            string typedName = this.textBoxAttenuation.Text.Replace("'", "").ToLower();
+            return knownLawNames.Any(x => x.ToLower() == typedName);
+        }
+
+        /// <summary>
+        /// Writes the state of the typed name behind the window title. A blank or usable name
+        /// shows the plain title.
+        /// </summary>
+        private void showNameState()
+        {
+            if (baseTitle == null)
+            {
+                return;
+            }
+            string state = "";
+            if (this.textBoxAttenuation.Text.Trim() != "")
+            {
+                int missing = missingNameCharacters();
+                if (missing > 0)
+                {
+                    state = " - characters still needed: " + missing;
+                }
+                else if (isNameTaken())
+                {
+                    state = " - name already in use";
+                }
+            }
+            this.Text = baseTitle + state;
+        }
+
+        /// <summary>
         /// Runs when the form loads, passing this form and Main to
-        /// metricAndImperial.changeToImperial.
+        /// metricAndImperial.changeToImperial, then reads the law names used for the title.
         /// </summary>
         private void addAttenuation_Load(object sender, EventArgs e)
         {
             metricAndImperial.changeToImperial(this, Main);
+            if (baseTitle == null)
+            {
+                baseTitle = this.Text;
+            }
+            // If the lookup fails the title only reports the length; OK does its own lookup.
+            try
+            {
+                knownLawNames = DatabaseExtraction.getAttenuationLaws(Main).Select(x => x.Name).ToList();
+            }
+            catch { }
+            showNameState();
         }
     }
 }
